The offset pattern component accepts any list of numbers as its spacing pattern and builds a generator from it, even when the list cannot describe parallel rays moving across an object. An empty list, a negative or non-finite value, or a list of only zeros all go through without a word to the user.

Such a pattern should put a clear error on the component, pointing at the offending value where there is one, and produce no output. The input's description should state what is accepted. Valid patterns, including those with some zeros among positive values, must behave as they do now.

The component takes a list of numbers and hands it straight to the `OffsetPattern` constructor. The comment above that call says so plainly: empty, zero and negative entries are not filtered. So the only judgement on whether the spacing makes sense is whatever happens further down, and the person wiring up the definition hears nothing from this component. The input description, "Spacing pattern between rays", does not hint at any limits either.

The values are distances between neighbouring parallel rays, and the rays are meant to cover an extent. That gives a natural rule for what is usable: every value is a finite, non-negative distance, and at least one is greater than zero so that the pattern moves forward. How `OffsetPattern` walks the list is defined elsewhere, but it probably repeats the list until the extent is covered. If so, a list that adds up to nothing is the worst case, since repeating it never gets anywhere. I should not rely on that detail; the rule holds from the meaning of spacing alone.

I considered dropping bad entries and carrying on with the rest. That would be wrong here, because the order and number of entries are the pattern: taking the middle value out of three gives a different rhythm of rays, and the user would see a plausible result that does not match the input. Taking absolute values has the same fault. Refusing the whole list with an error is more honest, and it fits how the component already treats a generator whose Value is null, which the header comment describes as checked before use.

Zero needs more care than the other cases. A single zero between positive values may be deliberate, for instance to double a ray, and it does not stop the pattern from advancing. Rejecting it would break definitions that are reasonable today, so I reject only the list in which nothing is positive. Negative values are different: a step backwards is not a distance between neighbours, even if the total still comes out positive. A definition that relies on negative steps today will turn into an error, and that is the one intended change for existing users.

Take 1.5 followed by -0.5. At present both numbers go into the constructor as they are and a generator is set on the output. With the check, the loop accepts 1.5, stops at the second entry and reports "Pattern value at index 1 is negative (-0.5).", and the solve returns before the constructor. Take 0, 0: today it is passed on in the same way; now the loop finds no fault in either entry but never sees a positive one, so the message is that the pattern needs at least one value greater than zero. For 2, 0, 1 the check finds nothing and the same list goes on in the same order.

Non-finite values have to be tested explicitly and before the sign. NaN compares false against everything, so on its own it would slip past a negative test, and positive infinity would even count as advancing. Indices in the messages start at zero, which matches how Grasshopper numbers list items in a panel. I want the rule in a small static helper that returns the message or null, so the solve method keeps a single branch and the rule can be read in one place. The header comment, the comment above the constructor call and the input description all need to follow, since the first two would otherwise be incomplete or false.

Tests should pin an empty list, NaN, both infinities, a negative value in first and later position, and all zeros, each giving an error and no output. They should also pin that a single positive value and a mix of zeros and positives still yield a generator. An empty list may already be stopped while the inputs are collected, so that case is best checked on the helper's rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing ray generator over IBoundable2d geometry together with a list of spacing
  * values, producing an OffsetPattern generator. Both inputs are required, and the wrapped
- * generator's Value is checked for null before use. The result is passed on as an untyped ray
- * generator.
+ * generator's Value is checked for null before use. The spacing values must be finite and not
+ * negative, with at least one above zero; any other list is reported as an error. The result is
+ * passed on as an untyped ray generator.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
@@ -27,12 +28,34 @@
             // The input is typed to generators of IBoundable2d, while the output uses the untyped
             // generator param.
             pManager.AddParameter(new RayGenerator_Param<IBoundable2d>(), "Ray Generator", "G", "Ray generator", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Pattern", "P", "Spacing pattern between rays", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Pattern", "P", "Spacing pattern between rays. Values must not be negative and at least one must be greater than zero", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RayGenerator_Param(), "Ray Generator", "G", "Ray Generator", GH_ParamAccess.item);
+        }
+
+        // Describes the first reason why the spacing values cannot be used, or returns null when
+        // they can. Zeros are allowed as long as some other value moves the pattern forward.
+        private static string FindPatternProblem(List<double> patternOffsets)
+        {
+            if (patternOffsets.Count == 0) return "Pattern needs at least one spacing value.";
+
+            bool advances = false;
+            for (int i = 0; i < patternOffsets.Count; i++)
+            {
+                double offset = patternOffsets[i];
+
+                // NaN compares false against everything, so it has to be caught before the sign.
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                    return $"Pattern value at index {i} is not a finite number.";
+                if (offset < 0.0)
+                    return $"Pattern value at index {i} is negative ({offset}).";
+                if (offset > 0.0) advances = true;
+            }
+
+            return advances ? null : "Pattern needs at least one value greater than zero.";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,8 +76,16 @@
                 return;
             }
 
-            // Spacing values reach OffsetPattern unchanged; this component does not filter empty,
-            // zero or negative entries, and it keeps their order.
+            // Bad entries are reported rather than skipped, because leaving one out would give a
+            // different pattern from the one that was asked for.
+            string patternProblem = FindPatternProblem(patternOffsets);
+            if (patternProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, patternProblem);
+                return;
+            }
+
+            // Accepted spacing values reach OffsetPattern unchanged and in their given order.
             OffsetPattern pattern = new OffsetPattern(generator, patternOffsets);
             DA.SetData(0, new GH_RayGenerator(pattern));
         }
